When the client runs against the remote service, the common-function lookups and price calculations give made-up answers. Shipping costs come back as null, back and E fees as 0, base prices as empty text, barcode minimums as 0, corporate ratios as a blank record, and the day and head-office reports as empty tables, whatever is asked. Screens cannot tell this from a real result. These read-only members should return what the service answers, nulls included, and a failed call should reach the caller as an exception. Connections must not be left open. Members that write data stay as they are.

The class already knows how to reach the service. CreateSubClient builds a CustomClientChannel from endpointConfigurationName and configurationPath and returns an ICommonFunctionService channel. The header comment admits that no member declared here uses that channel: each returns a fixed value without reading its arguments. So the connection is available, and the lookups simply never ask for it.

The damage is worst for members whose only purpose is to answer a question. With GetSWBasePrice("A", "B", 100m, "C") the present body returns "", and it returns "" for any other stations or carriage too. GetBackSFee returns 0 for every bill, so a total that includes it is silently too low whenever a fee is really due. Neither value looks like a failure, so nobody downstream has a reason to distrust it.

I limit the work to ten members: IsExistsCorpRatio, GetBackSFee, GetEFee, GetBarcodeMinNum, CalulateCost, CalulateCost2023, GetZZCost, GetSWBasePrice, GetDayInfo and GetHQDateReport. By name and by signature they look something up or compute something, and none of them takes a DbTransaction. That makes them a natural group: their arguments are strings, numbers, a flag and entity objects, which can be sent to another process.

The writing members are a different matter. AddFreightEvent, for example, takes a DbTransaction, and a live database transaction belongs to the client's own connection and cannot be serialized into a message. Forwarding such a member would need a decision about who owns the transaction, and that is a contract question, not something to settle here. I leave every writing member with its fixed result, and the header comment has to say so plainly, because afterwards the class holds two kinds of member.

The simplest route would be to write CreateSubClient().GetZZCost(...) in each body. It returns the right answer, but the channel is never closed, and on a session-based binding each abandoned channel can occupy a session on the server until it times out. A screen that prices many bills would use those up quickly. Repeating the closing logic in ten bodies is no better, since one of them would sooner or later differ from the others.

So I want one private generic method, InvokeService, which takes a Func from ICommonFunctionService to the result type, opens a channel, runs the call and cleans up. Each member then becomes a single expression naming the operation and its arguments, and the compiler infers the result type, whether that is decimal, string, int, DataTable or CostInfo. I keep the present habit of one new channel per call, as CreateSubClient does today, so no state is shared between calls.

Cleanup needs some care, because a WCF channel is not well served by a plain using block. Close on a faulted channel throws, and that second exception would hide the one that explains the failure. If the call itself throws, InvokeService therefore calls Abort, which does not wait for the server, and rethrows with a bare throw so the original exception and its stack trace arrive intact.

The other case is a call that succeeds followed by a Close that fails. By then the answer is already in hand, and these are reads, so discarding a good price because the goodbye message timed out would be wrong. I catch only CommunicationException and TimeoutException around Close, abort the channel, and return the result. Any other exception type from Close still escapes, since it would point to a real defect.

Closing goes through ICommunicationObject, the interface that WCF client channels implement alongside the service contract. The cast is direct rather than an as, so a channel of some unexpected kind fails loudly instead of going unclosed. This needs System.ServiceModel, and Func and TimeoutException need System, so both namespaces join the imports. The project probably references the System.ServiceModel assembly already, as it builds service channels, but that is worth confirming.

Take the same inputs again under the new lines. GetSWBasePrice("A", "B", 100m, "C") sends those four values in that order, and if the service answers "35" the caller gets "35". If GetBackSFee is answered with 12.5, the caller gets 12.5 where it now gets 0. GetDayInfo for a day on which the service finds three rows returns a table with three rows instead of a new DataTable without columns.

Callers will notice two other things. An unreachable server or a service fault now surfaces as an exception from these ten members, where today they cannot fail. And a result can be null where the present bodies never give one, for instance from GetDayInfo or IsExistsCorpRatio. I pass null through rather than swapping in an empty object, because such a substitute would be another invented answer. CalulateCost returns null already, so its callers should be checking for it anyway.

The signatures stay exactly as they are, including the default "false" for newCostPrice, which CalulateCost must now forward explicitly so that a caller's own value is not lost. CalulateCost2023 keeps its int Weight and has no such parameter. The argument lists are long and mostly strings, so a swapped pair would compile without complaint; I copy the order from each signature and treat that as the main thing to review. The comments on these members promise null, 0 or empty tables, so they change together with the bodies.

Some conditions lie on the service side and still have to be checked. Each of the ten must be exposed as an operation on the contract, and CostInfo, FreightBillInfo and CorpRatioInfo must be serializable as data contracts, which is probably so for entities in a WCF-based framework. A DataTable also needs a TableName before it can be serialized, so the two reports deserve a trial against a running service. The desktop-side CommonFunctionCaller hands BLLFactory<BLL.CommonFunction>.Instance to its base, so it probably works in process and gives a useful reference for comparing results.

A test would host a small ICommonFunctionService that records its arguments and returns distinctive values. It should give every string parameter of CalulateCost and CalulateCost2023 a different value and check that each lands in its own slot, including a newCostPrice other than "false". It should check that a fault thrown by the service reaches the caller as that fault, that the channel ends up closed after success and aborted after failure, and that a null answer arrives as null. AddFreightEvent should still return true without any message reaching the host.

@@ -1,18 +1,21 @@
 /*
  * Client-side ICommonFunctionService built on BaseWCFService<CommonFunctionInfo>. The constructor
  * records the WCF config file and endpoint name from EndPointConfig, and CreateClient opens a
- * channel for that endpoint through CustomClientChannel. None of the ICommonFunctionService
- * members declared here uses that channel. Each one returns a fixed value, such as true, 0, an
- * empty string, an empty DataTable, a new CorpRatioInfo or null, without reading its arguments, so
- * callers get the same answer for any input.
+ * channel for that endpoint through CustomClientChannel. The lookups and calculations (corporate
+ * ratio, back and E fees, barcode minimum, costs, base prices and the two reports) are sent to the
+ * service through InvokeService, and callers get the service's answer or its exception. The
+ * remaining members, which write data, do not use the channel. Each of those returns a fixed value,
+ * true or 0, without reading its arguments.
  */
 using MELNEMEX.Framework.ControlUtil.Facade;
 using Zendator.LMS.Facade;
 using MELNEMEX.Framework.Commons;
 using MELNEMEX.Framework.ManageUser.Entity;
 using Zendator.LMS.Entity;
+using System;
 using System.Data;
 using System.Data.Common;
+using System.ServiceModel;
 using static Zendator.LMS.DALSQL.CommonFunction;
 
 namespace Zendator.LMS.ServiceCaller
@@ -50,6 +53,43 @@
         }
 
         /// <summary>
+        /// Runs one call on a channel of its own and hands back the service's answer. If the call
+        /// fails, the channel is aborted and the exception reaches the caller. If only closing the
+        /// channel fails, it is aborted and the answer, which has already arrived, is returned.
+        /// </summary>
+        private TResult InvokeService<TResult>(Func<ICommonFunctionService, TResult> call)
+        {
+            ICommonFunctionService service = CreateSubClient();
+            ICommunicationObject channel = (ICommunicationObject)service;
+            TResult result;
+
+            try
+            {
+                result = call(service);
+            }
+            catch
+            {
+                channel.Abort();
+                throw;
+            }
+
+            try
+            {
+                channel.Close();
+            }
+            catch (CommunicationException)
+            {
+                channel.Abort();
+            }
+            catch (TimeoutException)
+            {
+                channel.Abort();
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Reports success with true for any info and transaction, including null. No row is
         /// written and tran is not touched, so a later commit or rollback of tran reflects nothing
         /// from this call.
@@ -78,12 +118,12 @@
         }
 
         /// <summary>
-        /// Returns a newly constructed CorpRatioInfo for any stations and send date, so the result
-        /// is never null and holds only what the CorpRatioInfo constructor sets.
+        /// Asks the service for the ratio that applies to the stations and send date. The answer is
+        /// passed on as it is, so it is null if the service returns null.
         /// </summary>
         public CorpRatioInfo IsExistsCorpRatio(string StartStation, string EndStation, string SendDate)
         {
-            CorpRatioInfo info = new CorpRatioInfo();
+            CorpRatioInfo info = InvokeService(service => service.IsExistsCorpRatio(StartStation, EndStation, SendDate));
             
             return info;
         }
@@ -122,137 +162,140 @@
         }
 
         /// <summary>
-        /// GetBackSFee and GetEFee both return 0, so a total built from them adds nothing for these
-        /// fees.
+        /// GetBackSFee and GetEFee are both calculated by the service from the cost and bill that
+        /// are sent to it. A failed call throws, so a 0 is always the service's own answer.
         /// </summary>
         public decimal GetBackSFee(CostInfo costInfo, FreightBillInfo bill, string EndStationName)
         {
+            return InvokeService(service => service.GetBackSFee(costInfo, bill, EndStationName));
+        }
+
+        public decimal GetEFee(CostInfo costInfo, FreightBillInfo bill, string EndStationName)
+        {
+            return InvokeService(service => service.GetEFee(costInfo, bill, EndStationName));
+        }
+
+        public bool EditField(string BillPkid, Field field, string value, DbTransaction tran)
+        {
+            return true;
+        }
+
+        public bool ReCalculateAllocationData(string trucknum, string BillPkid, decimal Rate, string UnloadType, DbTransaction tran)
+        {
+            return true;
+        }
+
+        public bool Revocation(int BillPkid, string type, DbTransaction tran, string lx=null)
+        {
+            return true;
+        }
+
+        public bool AddFreightEventItems(string BillIDS, FreightEventInfo info, DbTransaction tran, string type = null)
+        {
+            return true;
+        }
+
+        public bool AddFreightDirectItems(string BillIDS, FreightDirectsInfo info, DbTransaction tran, string type = null)
+        {
+            return true;
+        }
+
+        public bool AddGoodsReturn(string BillPkid, string payment, DbTransaction tran, string type, string rkORth)
+        {
+            return true;
+        }
+
+        public bool EditPreCommisionData(string BillPkid, string type, decimal newCommision, string field, string CHType, DbTransaction tran)
+        {
+            return true;
+        }
+        public bool EditPreCommisionDataFin(string BillID, string type, string newCommision, string oldCommision, string field, string CHType, DbTransaction tran)
+        {
+            return true;
+        }
+
+        public bool AdvanceTake(string BillPkid, string TakeStation, DbTransaction tran, string type = null)
+        {
+            return true;
+        }
+
+        public bool BillException(string BillPkid, string memo, FreightDirectsInfo Directsinfo, MemberPointListInfo point, FreightEventInfo eventinfo, string type = null, string Operation = null, string OldState = null)
+        {
+            return true;
+        }
+
+        public bool QXFHException(string BillPkids, FreightDirectsInfo Directsinfo, string type)
+        {
+            return true;
+        }
+
+        public bool BillRestore(string billid, string state, MemberPointListInfo point, string OldState, FreightDirectsInfo Directs)
+        {
+            return true;
+        }
+
+        public int BillQuick(string sql, FreightEventInfo eventinfo)
+        {
             return 0;
         }
 
-        public decimal GetEFee(CostInfo costInfo, FreightBillInfo bill, string EndStationName)
-        {
-            return 0;
-        }
-
-        public bool EditField(string BillPkid, Field field, string value, DbTransaction tran)
-        {
-            return true;
-        }
-
-        public bool ReCalculateAllocationData(string trucknum, string BillPkid, decimal Rate, string UnloadType, DbTransaction tran)
-        {
-            return true;
-        }
-
-        public bool Revocation(int BillPkid, string type, DbTransaction tran, string lx=null)
-        {
-            return true;
-        }
-
-        public bool AddFreightEventItems(string BillIDS, FreightEventInfo info, DbTransaction tran, string type = null)
-        {
-            return true;
-        }
-
-        public bool AddFreightDirectItems(string BillIDS, FreightDirectsInfo info, DbTransaction tran, string type = null)
-        {
-            return true;
-        }
-
-        public bool AddGoodsReturn(string BillPkid, string payment, DbTransaction tran, string type, string rkORth)
-        {
-            return true;
-        }
-
-        public bool EditPreCommisionData(string BillPkid, string type, decimal newCommision, string field, string CHType, DbTransaction tran)
-        {
-            return true;
-        }
-        public bool EditPreCommisionDataFin(string BillID, string type, string newCommision, string oldCommision, string field, string CHType, DbTransaction tran)
-        {
-            return true;
-        }
-
-        public bool AdvanceTake(string BillPkid, string TakeStation, DbTransaction tran, string type = null)
-        {
-            return true;
-        }
-
-        public bool BillException(string BillPkid, string memo, FreightDirectsInfo Directsinfo, MemberPointListInfo point, FreightEventInfo eventinfo, string type = null, string Operation = null, string OldState = null)
-        {
-            return true;
-        }
-
-        public bool QXFHException(string BillPkids, FreightDirectsInfo Directsinfo, string type)
-        {
-            return true;
-        }
-
-        public bool BillRestore(string billid, string state, MemberPointListInfo point, string OldState, FreightDirectsInfo Directs)
-        {
-            return true;
-        }
-
-        public int BillQuick(string sql, FreightEventInfo eventinfo)
-        {
-            return 0;
-        }
-
         public int GetBarcodeMinNum(string freightnum)
         {
-            return 0;
-        }
-
-        /// <summary>
-        /// Returns null for any input, so a caller must check the result before reading CostInfo
-        /// members or it will get a NullReferenceException. newCostPrice defaults to the string
-        /// "false".
+            return InvokeService(service => service.GetBarcodeMinNum(freightnum));
+        }
+
+        /// <summary>
+        /// Returns the cost calculated by the service. The service may answer null, so a caller
+        /// must check the result before reading CostInfo members. newCostPrice defaults to the
+        /// string "false" and is always sent along.
         /// </summary>
         public CostInfo CalulateCost(string StartStation, string EndStation, string SubCity, string SCardNum, decimal Weight, decimal Bulk, 
             string IsSpecialGoods, string FP_Type, string freightnum, bool isbackticket, string UserName, string IsThreePassPlus, string IsBreakablePlus, string TransType, string SpecialGoodsType, string newCostPrice = "false")
         {
-            return null;
+            return InvokeService(service => service.CalulateCost(StartStation, EndStation, SubCity, SCardNum, Weight, Bulk,
+                IsSpecialGoods, FP_Type, freightnum, isbackticket, UserName, IsThreePassPlus, IsBreakablePlus, TransType, SpecialGoodsType, newCostPrice));
         }
         /// <summary>
         /// Differs from CalulateCost in taking Weight as int instead of decimal and in having no
-        /// newCostPrice parameter. Like CalulateCost, it returns null.
+        /// newCostPrice parameter. Like CalulateCost, it returns the service's answer, which may
+        /// be null.
         /// </summary>
         public CostInfo CalulateCost2023(string StartStation, string EndStation, string SubCity, string SCardNum, int Weight, decimal Bulk,
             string IsSpecialGoods, string FP_Type, string freightnum, bool isbackticket, string UserName, string IsThreePassPlus, string IsBreakablePlus, string TransType, string SpecialGoodsType)
         {
-            return null;
-        }
-        /// <summary>
-        /// Returns an empty string, not null. string.IsNullOrEmpty catches it, but a plain null
-        /// check does not, and GetSWBasePrice behaves the same way.
+            return InvokeService(service => service.CalulateCost2023(StartStation, EndStation, SubCity, SCardNum, Weight, Bulk,
+                IsSpecialGoods, FP_Type, freightnum, isbackticket, UserName, IsThreePassPlus, IsBreakablePlus, TransType, SpecialGoodsType));
+        }
+        /// <summary>
+        /// Returns the service's text unchanged, and GetSWBasePrice behaves the same way. The text
+        /// may be empty or null, so check it with string.IsNullOrEmpty before using it.
         /// </summary>
         public string GetZZCost(string EndStation, string SubCity, decimal Carriage)
         {
-            return "";
+            return InvokeService(service => service.GetZZCost(EndStation, SubCity, Carriage));
         }
         public string GetSWBasePrice(string StartStation,string EndStation,decimal Carriage,string SubCity)
         {
-            return "";
-        }
-
-        /// <summary>
-        /// Returns a new DataTable with no columns or rows, so binding to it or looping over Rows
-        /// runs zero times instead of failing on null.
+            return InvokeService(service => service.GetSWBasePrice(StartStation, EndStation, Carriage, SubCity));
+        }
+
+        /// <summary>
+        /// Returns the table the service builds for the day, type and station. No empty table is
+        /// put in its place if the service answers null.
         /// </summary>
         public DataTable GetDayInfo(string daytime, string stype, string station)
         {
-            return new DataTable();
-        }
-
-
-        /// <summary>
-        /// Like GetDayInfo, returns an empty DataTable for any head-office code, type and date
-        /// range.
+            return InvokeService(service => service.GetDayInfo(daytime, stype, station));
+        }
+
+
+        /// <summary>
+        /// Like GetDayInfo, returns the service's table, here for a head-office code, type and
+        /// date range.
         /// </summary>
         public DataTable GetHQDateReport(string BelongHQ, string stype, string SDate, string EDate)
         {
-            return new DataTable();
+            return InvokeService(service => service.GetHQDateReport(BelongHQ, stype, SDate, EDate));
         }
         /// <summary>
         /// Returns true without using FyConnect or contacting RemoteURL.
